When a helper command does not run to an answer, its result only says that it did not run. A tool that is not installed, a command killed at its time limit, one the caller cancelled and a permission prompt the user closed all look the same, mostly with exit code -1. Setup code therefore cannot give the right advice or decide whether a retry makes sense. The result should say which of these happened and offer a short sentence that can be shown to the user. The existing flag, exit code and output must stay as they are.

CommandResult carries an exit code, the combined output and one flag, DidNotRun. Its own comment lists what the flag covers: the command could not start, timed out, was cancelled, or pkexec's prompt was dismissed or unavailable. RunAsync knows which case it is in at the moment it builds each result, and then drops that knowledge. The loss is in the shape of the result, so the remedy belongs here and not in the callers.

What a caller can recover today is thin. A failed start returns -1 with the exception's message as Output, and a killed command returns -1 with whatever it had printed so far. Telling them apart means reading a message that comes from the system, or noticing that the output is empty, and neither is dependable. Time-out and cancellation are worse, because both return from the same catch block with identical fields. Yet they call for opposite reactions: after a time-out a retry may help, while after a cancel the user wants nothing more to happen.

I keep the three positional members and add an init-only property, Stop, of a new enum, CommandStop. Replacing DidNotRun with the enum would be tidier, but callers in the setup and engine code read Success, and others may read DidNotRun or build results themselves with three arguments. A fourth positional parameter would alter the constructor and the deconstruction for all of them. A property with an initialiser leaves both alone. When a result is built without a cause, the initialiser derives Unknown from a set flag and None from a clear one, so such a result never claims to have run when its flag says otherwise.

The cause also needs words. An exit code of -1 is the runner's own placeholder and means nothing to a user, and the output of a killed command may be empty. Summary turns the cause into one fixed sentence, and for a command that did run it states the exit code. I leave Output untouched instead of putting the sentence into it, because callers probably parse or display Output, and mixed-in text would change what they get. The fallback arm of the switch serves Unknown and also any value added later without its own sentence.

For the failed start I separate a missing file from every other failure, since installing a tool and repairing its permissions are different advice. Process.Start reports system failures as Win32Exception, and native error 2 is the file-not-found code on Windows, Linux and macOS. This is why System.ComponentModel has to be imported. I do not match on the message, which varies by system. On Windows a rooted path through a missing directory may give a different code and then lands in NotStarted, which is less specific but still true. A script whose interpreter is missing probably reports error 2 as well; I accept that.

In the cancellation branch the linked source fires for either reason, so the exception alone does not settle which it was. The caller's own token does: if ct has been cancelled, the caller asked for the stop, otherwise the limit ran out. I read it before the kill, because killing a process tree takes a moment and a cancel that arrives meanwhile should not relabel a time-out. If both happen almost together the answer can still be Cancelled, which is harmless, as the caller did want to stop.

The pkexec check currently folds 126 and 127 into one boolean. The comment on the record already gives them separate meanings, dismissed and unavailable, so I move the test into a small helper that returns the matching cause, or None for any other program or code. DidNotRun is then simply whether that cause differs from None, which gives the same truth value as before for every file name and exit code. The real exit code is still passed through and not replaced by -1.

Take pkexec ending with 126. The present lines give ExitCode 126 and DidNotRun true, and the same command ending with 127 differs only in the number, which the caller has to know how to read. With the new lines the first has Stop PromptDismissed and the second PromptUnavailable, with the other fields unchanged. Now take a command that would need a minute under a five-second limit. Today it gives -1, the partial output and DidNotRun true, exactly as a cancelled one would. Afterwards those three values are the same, and Stop reads TimedOut.

One side effect deserves mention. CommandResult is a record, so Stop takes part in equality and both new properties appear in its ToString text. Two results that used to be equal, such as a time-out and a cancel with the same output, now differ. I think that is right, but any test that compares whole results built by hand against returned ones has to set Stop, which still has to be checked.

Tests should pin down the causes and the stability of the old fields together. A made-up program name should give NotFound with -1, a long-running command with a short limit should give TimedOut, and the same command with its token cancelled should give Cancelled. A command that exits with 3 should keep DidNotRun false, have Stop None and name 3 in Summary. A result built with just three arguments and the flag set should report Unknown. The pkexec codes can be covered by a stand-in script of that name, with 126, 127 and one ordinary code.

@@ -1,3 +1,4 @@
+using System.ComponentModel;
 using System.Diagnostics;
 using System.Text;
 
@@ -6,11 +7,43 @@
 /// <summary>
 /// How a helper command ended. Output holds stdout and stderr together. DidNotRun means the
 /// command never ran to an answer: it could not start, timed out or was cancelled, or pkexec's
-/// prompt was dismissed or unavailable (its exits 126 and 127).
+/// prompt was dismissed or unavailable (its exits 126 and 127). Stop tells these cases apart.
 /// </summary>
 public sealed record CommandResult(int ExitCode, string Output, bool DidNotRun)
 {
     public bool Success => !DidNotRun && ExitCode == 0;
+
+    /// <summary>What kept the command from an answer; None when it ran to one, whatever its exit code.</summary>
+    public CommandStop Stop { get; init; } = DidNotRun ? CommandStop.Unknown : CommandStop.None;
+
+    /// <summary>One sentence on how the command ended, to show or log beside its Output.</summary>
+    public string Summary => Stop switch
+    {
+        CommandStop.None => $"The command ended with exit code {ExitCode}.",
+        CommandStop.NotFound => "The command was not found.",
+        CommandStop.NotStarted => "The command could not be started.",
+        CommandStop.TimedOut => "The command was stopped at its time limit.",
+        CommandStop.Cancelled => "The command was cancelled.",
+        CommandStop.PromptDismissed => "The permission prompt was dismissed.",
+        CommandStop.PromptUnavailable => "Permission could not be obtained.",
+        _ => "The command did not run to an answer.",
+    };
+}
+
+/// <summary>
+/// What kept a command from running to an answer. Unknown is for a result built without a cause;
+/// the two prompt values are pkexec's exits 126 and 127.
+/// </summary>
+public enum CommandStop
+{
+    None,
+    Unknown,
+    NotFound,
+    NotStarted,
+    TimedOut,
+    Cancelled,
+    PromptDismissed,
+    PromptUnavailable,
 }
 
 /// <summary>Runs setup and engine helper commands with their output captured and a time limit.</summary>
@@ -55,7 +88,9 @@
         }
         catch (Exception ex)
         {
-            return new CommandResult(-1, ex.Message, DidNotRun: true);
+            // Error 2 is "file not found" on Windows, Linux and macOS alike.
+            var stop = ex is Win32Exception { NativeErrorCode: 2 } ? CommandStop.NotFound : CommandStop.NotStarted;
+            return new CommandResult(-1, ex.Message, DidNotRun: true) { Stop = stop };
         }
         process.BeginOutputReadLine();
         process.BeginErrorReadLine();
@@ -69,13 +104,16 @@
         catch (OperationCanceledException)
         {
             // A command that outlives its limit is killed and reported as not having run to an answer.
+            // The caller's token is read before the kill, so a cancel during it does not hide a time-out.
+            var stop = ct.IsCancellationRequested ? CommandStop.Cancelled : CommandStop.TimedOut;
             try { process.Kill(entireProcessTree: true); } catch { }
-            lock (output) return new CommandResult(-1, output.ToString(), DidNotRun: true);
+            lock (output) return new CommandResult(-1, output.ToString(), DidNotRun: true) { Stop = stop };
         }
         // The parameterless wait drains the redirected output still in flight.
         process.WaitForExit();
-        var pkexecRefused = Path.GetFileName(psi.FileName) == "pkexec" && process.ExitCode is 126 or 127;
-        lock (output) return new CommandResult(process.ExitCode, output.ToString(), pkexecRefused);
+        var refusal = PkexecRefusal(psi.FileName, process.ExitCode);
+        lock (output)
+            return new CommandResult(process.ExitCode, output.ToString(), refusal != CommandStop.None) { Stop = refusal };
     }
 
     /// <summary>True when an executable of that name is in one of the PATH directories.</summary>
@@ -88,4 +126,16 @@
                     return true;
         return false;
     }
+
+    /// <summary>What pkexec's own exit codes say; None for any other command or code.</summary>
+    private static CommandStop PkexecRefusal(string file, int exitCode)
+    {
+        if (Path.GetFileName(file) != "pkexec") return CommandStop.None;
+        return exitCode switch
+        {
+            126 => CommandStop.PromptDismissed,
+            127 => CommandStop.PromptUnavailable,
+            _ => CommandStop.None,
+        };
+    }
 }
